When tiles are generated for an overlay or a sparse map, every piece of the rendered bitmap goes into the MBTiles file, even one in which nothing was drawn. Such tiles show nothing, yet each costs an encoding pass and a stored row. Let the code that sets up the saver choose to leave out tiles that are completely transparent. This must be off by default, so existing output stays the same. With it on, the returned number should cover only tiles really stored, and it should be possible to read how many were left out in the session.

The saver treats every tile alike. CacheTileForStoring goes straight to converting the OSM coordinates and encoding the bitmap, and nothing on that path looks at what the bitmap contains. The comment in SaveTileBitmaps says it outright: the method always returns true, so tileNumber is simply the number of tiles cached. For a full base map that is fine. For an overlay with a few tracks on a transparent background, most tiles hold nothing a viewer could show, and each still takes an encode and a row.

The shape of the code already leaves room for a refusal. CacheTileForStoring returns a bool, the single-tile path turns that bool into 1 or 0, and the hand-over to the session runs only when tileNumber is above zero. So the cause is narrow: there is no test that would ever make the answer false. Putting the test at the top of CacheTileForStoring covers both the cropped pieces and the whole-bitmap tile from one spot, and it comes before the encoding, so a skipped tile costs only a look at its pixels.

The next question is where the choice lives. TileGenerationSettings would be a natural home, since it travels with each save, but it is defined elsewhere and I want to keep this to the saver. The parameter list of SaveTileBitmaps is already long and presumably mirrors the IMBTilesBitmapsSaver interface, so another argument there would disturb every caller. A public property on the class, SkipEmptyTiles, is compatible: anyone who ignores it gets false and therefore the present path. The cost is that code holding only the interface cannot set it; whoever constructs the saver has to.

It has to be off by default for a second reason besides compatibility. If someone regenerates tiles into a file that already has rows, leaving out a tile that has become empty means nothing is written at that position, and an older picture there probably survives. Today the blank tile is at least handed over to the session. That is a fair trade for a fresh file and a bad surprise for an update, so I state it in the property's documentation and leave the decision to the caller.

I define empty as every pixel having alpha zero. Testing for a single uniform colour would catch open sea as well, but a uniformly blue tile is visible content, and dropping it would leave a hole in the map. Judging by the size of the encoded data would be cheap to write, but it depends on the encoder and tile size, and it would do the encoding work first. Alpha is the one criterion under which a tile on a transparent map looks the same absent as present.

To read the pixels I lock the bitmap for reading as 32-bit ARGB, whatever its own format is. GDI+ does the conversion, so a bitmap without an alpha channel comes back opaque and is never skipped. GetPixel would be simpler, but one call per pixel is slow on a tile that really is empty, because that is the case where every pixel has to be visited. Unsafe pointers would be faster still, yet they need a compiler switch that the project may not have. Copying one row at a time into an int array with Marshal.Copy sits between the two.

The row approach also gives an early exit. As soon as one row holds a visible pixel the answer is known and the scan stops, so a tile with an opaque background is settled in its first row. Only sparse tiles need a longer walk. Each row start is computed from Scan0 with the signed stride, which matters because a bitmap stored bottom-up can report a negative stride. The unlock goes in a finally block, since the early return leaves from inside the loop and the bitmap is still needed for encoding afterwards.

The alpha test itself is a shift by 24 bits. A pixel of 0x00FFFFFF, transparent white, shifts to 0 and counts as invisible even though its colour bits are set, which is why comparing the whole int with zero would be wrong. A pixel of 0x01000000 shifts to 1 and counts as visible, faint as it is. Opaque black, 0xFF000000, is negative as a signed int and shifts to -1, which is also not zero, so the sign does no harm.

Take a save that yields four tiles of which only one has something drawn on it. Under the present lines all four are encoded and buffered, tileNumber is 4, and the session receives four tiles. With the option on, three calls to CacheTileForStoring return false, one tile is buffered, SaveTileBitmaps returns 1, and the skipped count grows by 3. With the option off the condition short-circuits before any pixel is read, so the result is 4 as it is now.

Now take a single-tile save of a fully transparent bitmap. Today SaveSingleBitmapTile gives true, tileNumber becomes 1 and StoreCachedTiles runs. With the option on it becomes 0, the guard on tileNumber holds, and the session is not called at all for that save. No empty list reaches AddTiles, so I need no extra handling there; the existing guard already covers this case.

A return value of 0 could puzzle a caller that uses the number to show progress, since it used to mean that no tiles were made. That is why I also want a readable count, SkippedTilesCount, with a private setter. Adding it to the returned numbers gives back the total processed. BeginSession resets it once the new session has been opened, so it describes one session, and it can still be read after that session ends. If opening fails, the previous figure is left alone.

Two comments stop being true and have to change with the behaviour. The one above the flush claims that CacheTileForStoring always returns true, and the summary at the top of the file says every piece is encoded. That summary also lists the session and buffer fields as shared state behind the single-thread rule; the counter belongs in the same sentence, because it is updated without any locking.

One detail of typing: bitmap.Bitmap reaches the scan through a cast to System.Drawing.Bitmap, because LockBits is defined there and not on Image. The wrapper probably exposes exactly that type, in which case the cast does nothing. One more limit is worth knowing: if the chosen BitmapType has no transparency, an empty tile is probably written today as a solid colour, and with the option on it is left out all the same. That follows from judging the rendered picture and not the encoded one.

Tests should pin the default first: a transparent bitmap with the option off still returns 1 and reaches the session. With it on, the same bitmap returns 0, leaves AddTiles uncalled and makes the count 1. A bitmap with one faint pixel in its last row and last column must be stored, which checks the bounds of the scan, and a 24-bit bitmap must be stored because it has no alpha. A grid with mixed content should check that the surviving tile keeps its own coordinates. A second session on the same saver should start counting from 0.

@@ -1,10 +1,12 @@
 /*
  * Turns rendered GDI bitmaps into rows for an MBTiles file. BeginSession opens a session on the
  * file. Each SaveTileBitmaps call either crops the bitmap into a grid of tile-sized pieces or
- * takes it whole as one tile. It encodes each piece as 32-bit raw data or 8-bit PNG and converts
- * its OSM coordinates to TMS. It buffers the tiles in a list that is handed to the session and
- * then cleared. Calls must go BeginSession, saves, EndSession, and the session and buffer fields
- * are shared state, so one instance must not be used from several threads.
+ * takes it whole as one tile. When SkipEmptyTiles is set, pieces without a single visible pixel
+ * are counted and left out. Every other piece is encoded as 32-bit raw data or 8-bit PNG and its
+ * OSM coordinates are converted to TMS. The tiles are buffered in a list that is handed to the
+ * session and then cleared. Calls must go BeginSession, saves, EndSession, and the session, buffer
+ * and skipped tiles counter are shared state, so one instance must not be used from several
+ * threads.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,25 @@
 	[Valtenor.Common.GoodPolicies.ThreadUnsafe]
 	public class MBTilesBitmapsSaver : IMBTilesBitmapsSaver
 	{
+		/// <summary>
+		/// Gets or sets a value indicating whether tiles that are completely transparent
+		/// are left out of the MBTiles file. The default is <c>false</c>, which stores
+		/// every tile.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is written for a tile that is left out. If the file already has a tile
+		/// at the same position, that older tile is not replaced, so the option is best
+		/// suited to newly created files.
+		/// </remarks>
+		public bool SkipEmptyTiles { get; set; }
+
+		/// <summary>
+		/// Gets the number of tiles left out because of <see cref="SkipEmptyTiles"/> since
+		/// the last successful call to <see cref="BeginSession"/>. The value can still be
+		/// read after the session has ended.
+		/// </summary>
+		public int SkippedTilesCount { get; private set; }
+
 		public void BeginSession(IMBTilesFile file)
 		{
 			// Only one session can be open per instance, so a second BeginSession before
@@ -27,6 +48,8 @@
 				throw new System.InvalidOperationException("The session is already open.");
 			}
 			mbTilesFileSession = file.OpenSession();
+			// The counter describes a single session, so it starts again with each new one.
+			SkippedTilesCount = 0;
 		}
 
 		public int SaveTileBitmaps(IBitmap bitmap, TileGenerationSettings tileGenerationSettings, int tilesHorizontal, int tilesVertical, int actualTilesHorizontal, int actualTilesVertical, int zoomLevel, int tileX, int tileY, Point2<int> lastTileCoords)
@@ -45,8 +68,10 @@
 				tileNumber = SaveSingleBitmapTile(realBitmap, tileGenerationSettings, zoomLevel, tileX, tileY) ? 1 : 0;
 			}
 
-			// CacheTileForStoring always returns true, so tileNumber counts every cached tile, and
-			// the buffer is flushed only when at least one was made.
+			// CacheTileForStoring returns false for a tile it leaves out, so tileNumber counts only
+			// the cached tiles. The buffer is flushed only when there is at least one, which means
+			// that a bitmap with nothing but empty tiles does not touch the session when
+			// SkipEmptyTiles is set.
 			if (tileNumber > 0) {
 				StoreCachedTiles();
 			}
@@ -111,6 +136,13 @@
 
 		private bool CacheTileForStoring(GdiBitmap bitmap, TileGenerationSettings tileGenerationSettings, int zoomLevel, int tileX, int tileY)
 		{
+			// The check comes before the encoding, so an empty tile costs only the pixel scan.
+			// With the option off the pixels are not read at all.
+			if (SkipEmptyTiles && IsFullyTransparent(bitmap)) {
+				SkippedTilesCount++;
+				return false;
+			}
+
 			// Tiles are stored by TMS row, the same scheme GetTileRawData is queried with, so the
 			// OSM coordinates are converted first.
 			var tmsPoint = Karta.DataSources.WebMaps.TilingHelper.ConvertOsmTileCoordsToTms(tileX, tileY, zoomLevel);
@@ -146,6 +178,45 @@
 			return (GdiBitmap)bitmap;
 		}
 
+		private static bool IsFullyTransparent(GdiBitmap bitmap)
+		{
+			var source = (System.Drawing.Bitmap)bitmap.Bitmap;
+			var area = new System.Drawing.Rectangle(0, 0, source.Width, source.Height);
+			// GDI+ converts the pixels to 32-bit ARGB whatever the bitmap's own format is, so a
+			// bitmap without an alpha channel reads as opaque and is never taken for empty.
+			var pixels = source.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			try {
+				var rowPixels = new int[area.Width];
+				for (var y = 0; y < area.Height; y++) {
+					// Stride is negative for bottom-up bitmaps, so the row start is always
+					// computed from Scan0 with the signed value.
+					var rowStart = new System.IntPtr(pixels.Scan0.ToInt64() + (long)y * pixels.Stride);
+					System.Runtime.InteropServices.Marshal.Copy(rowStart, rowPixels, 0, rowPixels.Length);
+					// One visible pixel settles the answer, so most tiles with content need
+					// only a few rows.
+					if (HasVisiblePixel(rowPixels)) {
+						return false;
+					}
+				}
+				return true;
+			}
+			finally {
+				source.UnlockBits(pixels);
+			}
+		}
+
+		private static bool HasVisiblePixel(int[] argbPixels)
+		{
+			foreach (var pixel in argbPixels) {
+				// Alpha is the top byte. The colour bits are ignored, e.g. transparent white
+				// (0x00FFFFFF) is not visible.
+				if ((pixel >> 24) != 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void StoreCachedTiles()
 		{
 			// The buffer is cleared after the hand-over, so the next save starts empty.
